A caller of UIAnimGroup cannot tell when a one-shot run has finished. The public IsCompleted field is never set, and IsPlaying reads false during the start, interval and finish delays. Callers need a reliable way to react when a non-looping group has played every queued anim and waited out FinishDelay, either through a callback passed to Animate or by polling IsCompleted.

Today the group ends a non-looping run in Update. Once NextAnimIndex has passed the end of QueuedAnimIndeces and AnimTime reaches FinishDelay, it calls ExitAnim, which only resets AnimTime and the cursor and closes the blocker. Nothing tells the caller. The per-anim OnUIAnimPlayed delegate fires when each anim starts, not when the group ends. IsPlaying only checks whether some UIAnim is playing, so it is false during every delay. IsCompleted looks like the intended signal, but it stays at its default false. The gap is real: a caller such as the score or answer sets has no clean moment to move on.

I want an optional completion callback as a trailing parameter on both Animate overloads, and I want IsCompleted to finally mean something. A trailing optional parameter keeps every existing call compiling unchanged: Animate(), Animate(OnShowAnswer) and Animate(AnimType.Random, played.Add, 1) all bind exactly as before. The first overload just forwards the new argument. Animate stores the callback next to OnUIAnimPlayed and resets IsCompleted to false. The reset comes after the UIAnims null guard, so a rejected call leaves the previous state alone.

The callback fires only on a natural finish, in the non-looping branch of Update. A looping group restarts and never completes, so it never fires. AbortAnim and the non-looping OnDisable path both go through ExitAnim. I deliberately do not raise completion from ExitAnim itself, because an aborted or disabled run did not finish and should leave IsCompleted false. In the finish branch I take the callback into a local and clear the field. Then I call ExitAnim, set IsCompleted to true, and only then invoke the callback. The order matters because a callback may immediately start a new run through Animate. That new run must install its own callback and reset IsCompleted without being clobbered afterwards, and the cleared field stops the old callback from ever firing twice. I use a plain null check rather than SafeInvoke, since I only know that extension from its use on Action of UIAnim.

Take two anims, DontWait, StartDelay 0 and FinishDelay 0.5. Currently both anims start, NextAnimIndex reaches 2, and after 0.5 seconds of frames ExitAnim sets NextAnimIndex to -1. IsCompleted is still false and the caller gets nothing. With the change, the same frame also sets IsCompleted to true and calls the completion callback exactly once. The same group with IsLooping set resets NextAnimIndex to 0 at that point and never reports completion, which matches how it behaves now. A test should cover several cases: the callback fires once after FinishDelay and not before; it does not fire after AbortAnim; IsCompleted is false right after Animate and true after the finish; and a callback that calls Animate again leaves IsCompleted false for the new run.

@@ -41,8 +41,14 @@
 
 	public UIAnim[] UIAnims = null;
 
+	/// <summary>
+	/// True once a non-looping run has played its whole queue and waited out FinishDelay. Animate
+	/// resets it; an aborted or disabled run leaves it false.
+	/// </summary>
 	[NonSerialized]
 	public bool IsCompleted;
+
+	private System.Action OnGroupCompleted = null;
 
 	private int[] QueuedAnimIndeces = null;
 
@@ -94,12 +100,16 @@
 		this.UIAnims = anims;
 	}
 
-	public void Animate(Action<UIAnim> onUIAnimPlayed = null, int startIndex = 0, int numberToAnimate = 0)
-	{
-		Animate(AnimStyle, onUIAnimPlayed, startIndex, numberToAnimate);
-	}
-
-	public void Animate(AnimType animStyle, Action<UIAnim> onUIAnimPlayed = null, int startIndex = 0, int numberToAnimate = 0)
+	public void Animate(Action<UIAnim> onUIAnimPlayed = null, int startIndex = 0, int numberToAnimate = 0, Action onCompleted = null)
+	{
+		Animate(AnimStyle, onUIAnimPlayed, startIndex, numberToAnimate, onCompleted);
+	}
+
+	/// <summary>
+	/// onCompleted is called once when a non-looping run finishes after FinishDelay. It is never
+	/// called for a looping group, or for a run ended by AbortAnim or by disabling.
+	/// </summary>
+	public void Animate(AnimType animStyle, Action<UIAnim> onUIAnimPlayed = null, int startIndex = 0, int numberToAnimate = 0, Action onCompleted = null)
 	{
 		if (UIAnims == null)
 		{
@@ -117,6 +127,8 @@
 		}
 
 		this.OnUIAnimPlayed = onUIAnimPlayed;
+		this.OnGroupCompleted = onCompleted;
+		this.IsCompleted = false;
 
 		// numberToAnimate 0 means all UIAnims from startIndex. In Random mode, more than
 		// UIAnims.Length minus startIndex overruns the shuffled list.
@@ -204,7 +216,16 @@
 					}
 					else
 					{
+						// The callback is taken and cleared first, since it may start a new run
+						// through Animate that installs its own callback.
+						var onCompleted = this.OnGroupCompleted;
+						this.OnGroupCompleted = null;
 						this.ExitAnim();
+						this.IsCompleted = true;
+						if (onCompleted != null)
+						{
+							onCompleted();
+						}
 					}
 					return;
 				}
